The anchor picker can only be dismissed with its close button. Pressing Escape should close it too, with any audition stopped just as the button does. If the search box holds text, the first Escape should only clear that text.

Today the dialog closes through the `Close` handler, or through the two `_Use` handlers when an anchor is chosen. That handler calls `Utils.DialogUtil.CloseAnchorDialog()` and then `StopPlay()`, which disposes the shared player and clears the `isPlaying` flags of both remembered items. The constructor wires `SizeChanged` and the stop delegate, but nothing listens for keys. A keyboard user who has typed into `searchAnchorTextBox` has to reach for the mouse to leave. Escape is the usual way out of an overlay like this.

I listen with `PreviewKeyDown` on the control rather than `KeyDown`. The tunnelling event reaches the control before the focused search box can consume the key. It also fires no matter which child holds focus. When the key is Escape and the search box is empty, the handler calls the existing `Close(sender, e)`. `KeyEventArgs` is a `RoutedEventArgs`, so this call is valid. The key path then shares one closing sequence with the button, and no audio is left playing. I do not write a second copy of the dispose-and-clear logic, because it could drift away from `StopPlay`.

Edge cases: other keys pass through untouched, so typing in the search box is unaffected. When the search box is not empty, Escape only clears it, using the same `Clear()` call that `AnchorList_Click` already uses. A second Escape then closes the dialog. I read `searchAnchorTextBox.Text`, which assumes the field is a plain TextBox. It probably is, since `Clear()` is already called on it. In both branches the event is marked handled, so Escape does not travel on to the main window. The control only sees keys while keyboard focus is inside it. That is probably the case once the user has clicked or typed in the picker. A test should pin three things: Escape with an empty search box closes and disposes the player, Escape with text only empties the box, and letter keys still reach the box.

For example, with the search box holding "news" and an anchor auditioning, Escape today does nothing. After the change, the first Escape empties the box and playback continues. The second Escape closes the dialog, disposes the player and sets the remembered anchor's `isPlaying` to false.

@@ -27,6 +27,7 @@
         {
             InitializeComponent();
             this.SizeChanged += DubbingAnchor_SizeChanged;
+            this.PreviewKeyDown += DubbingAnchor_PreviewKeyDown;
             AnchorViewModel viewModel = new AnchorViewModel();
             DataContext = viewModel;
             // Either list may own the sound that stopped, so both remembered items lose their
@@ -64,6 +65,26 @@
         {
             Utils.DialogUtil.CloseAnchorDialog();
             StopPlay();
+        }
+
+        //按 Esc 关闭播音主播选择界面
+        private void DubbingAnchor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // The first Escape only clears a non-empty search box; otherwise it closes like the
+            // close button, stopping any audition.
+            if (!string.IsNullOrEmpty(searchAnchorTextBox.Text))
+            {
+                searchAnchorTextBox.Clear();
+            }
+            else
+            {
+                Close(sender, e);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
